The move panel locks the machine's keys while a text input has focus and unlocks them when focus leaves. That pairing only holds if the view model never changes and the view never deactivates while the user is typing. If the view model is swapped, the unlock goes to the new one and the old one stays locked. If the view deactivates with focus still in an input, the lock may never be released. Each view model that gets locked should be unlocked exactly once, whatever happens to the view.

The focus handling today is two one-line handlers. TextInput_GotKeyboardFocus calls ViewModel?.LockKeys() and TextInput_LostKeyboardFocus calls ViewModel?.UnlockKeys(). The header comment says the two must stay paired, but nothing enforces it. Each handler reads whatever ViewModel holds at the moment the event fires. So the lock and the unlock are only balanced when ViewModel is the same object at both moments and both events really arrive.

That breaks in several ways. Say focus enters txtTargets while ViewModel is instance A: A.LockKeys() runs. Before the user leaves the box, ViewModel is set to B. The view is resolved through the locator as IViewFor<MachineMovePanelVm>, so reassigning its ViewModel is a normal thing for the host to do. When focus leaves, B.UnlockKeys() runs. A stays locked forever, and B gets an unlock it never asked for. A second case starts with ViewModel null when focus arrives. Nothing is locked, which the doc comment admits. If a view model is assigned while the box still has focus, the user types with keys unlocked, and the later focus loss sends an unbalanced UnlockKeys to that view model. The third case is deactivation. The WhenActivated block carefully disposes every binding, but the key lock is not part of it. If the panel is deactivated while an input holds focus, a LostKeyboardFocus is probably not guaranteed, and then the lock outlives the view.

The fix I want is to stop asking ViewModel at unlock time and remember who was actually locked. I keep a private field for the view model that currently holds the lock, plus a flag that says whether a text input has focus. Locking goes through one helper, AcquireKeyLock. If the requested view model already holds the lock, it does nothing. Otherwise it releases any lock held by someone else, then locks the new one and records it. A null argument just releases. ReleaseKeyLock takes the recorded owner, clears the field, and calls UnlockKeys on that owner if there was one. Every LockKeys call is matched by exactly one UnlockKeys on the same instance.

The handlers then reduce to setting the focus flag and calling these helpers. Inside WhenActivated I add two things, both disposed through d like everything else there. The first is a WhenAnyValue subscription on ViewModel itself. When the view model changes while an input has focus, it calls AcquireKeyLock with the new value, which unlocks the old one and locks the new one. If the new value is null, it simply releases. The second is a Disposable.Create that clears the focus flag and releases the lock when the view deactivates. Disposable comes from System.Reactive.Disposables, which the file already imports, so no new using is needed.

I considered a simpler approach: call UnlockKeys on the outgoing view model inside a WhenAnyValue(ViewModel) with a pairwise buffer, and leave the handlers alone. That still has the handlers reading ViewModel at event time. The lock would then be spread across three places with no single notion of who holds it, and the null-at-focus case stays uncovered. Recording the owner makes the handlers, the view-model change and the deactivation all go through the same two helpers. Each path only has to say whether it wants the lock held or not.

The order of WPF focus events matters when focus moves from one text input to another. LostKeyboardFocus fires on the old element before GotKeyboardFocus on the new one. So the sequence is: flag false, release; then flag true, acquire. The view model is unlocked and locked once, just as today. The ReferenceEquals guard in AcquireKeyLock also covers a Got arriving without a preceding Lost: it does not call LockKeys twice. That matters if LockKeys is a counter, and it probably is not harmful if it is a plain flag.

WhenAnyValue on ViewModel emits the current value immediately on subscription. On activation with an input already focused and the same owner recorded, that is a no-op because of the guard. Usually the flag is false at that point, so nothing happens. After deactivation, the flag is forced false and the owner is null. A late LostKeyboardFocus then does nothing, and a later Got on reactivation starts a fresh lock. The disposal order inside d does not matter: the ViewModel subscription only acts while the flag is true, and the release is idempotent.

Caller-visible behaviour changes only in the broken cases. With the example above, the current code gives A.LockKeys, then B.UnlockKeys, with A left locked. The new code gives A.LockKeys, then A.UnlockKeys and B.LockKeys when ViewModel changes, then B.UnlockKeys on focus loss. In the null-then-assigned case, the current code gives a lone UnlockKeys on the assigned view model. The new code locks it on assignment and unlocks it on focus loss. The normal case, a single view model with focus entering and leaving, is still exactly one LockKeys and one UnlockKeys. The locator registration still builds the view with its parameterless constructor, so nothing outside the class changes.

The field's type is MachineMovePanelVm. That is probably the type of ViewModel, given the view is registered as IViewFor<MachineMovePanelVm>, and it probably lives in this namespace. The header comment and the doc comment on the Got handler currently describe the old pairing and the null no-op, so I rewrite both to say what the code now guarantees.

A test should drive the view with a fake view model that counts LockKeys and UnlockKeys calls. It should pin down four things. Focus in, then out, gives one of each. Focus in, swap to a second fake, then focus out, leaves both with balanced counts. Focus in with ViewModel null, then assign, locks the assigned one. Deactivating with focus still inside unlocks, and a later LostKeyboardFocus adds no extra unlock.

@@ -3,7 +3,8 @@
  * targets and feed are bound two-way, and the command preview and validation message are shown
  * one-way. Two sections are shown or hidden from view-model flags, and the four buttons are bound
  * to the move commands. Keyboard focus on a text input locks keys in the view model and losing it
- * unlocks them, so the two handlers must stay paired.
+ * unlocks them. The view remembers which view model it locked, so the unlock always reaches that
+ * same instance, even if ViewModel is replaced meanwhile or the view deactivates with focus inside.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +21,14 @@
 
 public partial class MachineMovePanelView : MachineMovePanelViewBase
 {
+    // The view model that currently holds the key lock taken for a focused text input, or null
+    // when no lock is held. Unlocking always goes to this instance, never to whatever ViewModel
+    // happens to be set at that moment.
+    private MachineMovePanelVm _keyLockOwner;
+
+    // True while one of the text inputs has keyboard focus.
+    private bool _textInputHasFocus;
+
     public MachineMovePanelView()
     {
         this.InitializeComponent();
@@ -28,6 +37,25 @@
         // view.
         this.WhenActivated(d =>
         {
+            // Moves the key lock along when ViewModel is replaced while a text input has focus, so
+            // the old view model is unlocked and the new one is locked in its place.
+            this.WhenAnyValue(view => view.ViewModel)
+                .Subscribe(vm =>
+                {
+                    if (_textInputHasFocus)
+                    {
+                        AcquireKeyLock(vm);
+                    }
+                }).DisposeWith(d);
+
+            // Deactivation does not guarantee a LostKeyboardFocus, so any lock still held is
+            // released here.
+            Disposable.Create(() =>
+            {
+                _textInputHasFocus = false;
+                ReleaseKeyLock();
+            }).DisposeWith(d);
+
             this.OneWayBind(ViewModel, vm => vm.AvailableWorkOffsets, view => view.cmbWorkOffsets.ItemsSource)
                 .DisposeWith(d);
             this.Bind(ViewModel, vm => vm.SelectedWorkOffset, view => view.cmbWorkOffsets.SelectedItem).DisposeWith(d);
@@ -75,15 +103,50 @@
     }
 
     /// <summary>
-    /// ViewModel may still be null here, and then the focus change does nothing.
+    /// Takes the key lock for the current ViewModel. If ViewModel is still null, no lock is taken
+    /// now, but one is taken as soon as a view model is set while the input keeps focus.
     /// </summary>
     private void TextInput_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        ViewModel?.LockKeys();
+        _textInputHasFocus = true;
+        AcquireKeyLock(ViewModel);
     }
 
     private void TextInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        ViewModel?.UnlockKeys();
+        _textInputHasFocus = false;
+        ReleaseKeyLock();
+    }
+
+    /// <summary>
+    /// Makes <paramref name="vm"/> the sole holder of the key lock. A lock held by another view
+    /// model is released first; asking again for the current holder does nothing, so LockKeys is
+    /// never called twice without an UnlockKeys between.
+    /// </summary>
+    private void AcquireKeyLock(MachineMovePanelVm vm)
+    {
+        if (ReferenceEquals(_keyLockOwner, vm))
+        {
+            return;
+        }
+
+        ReleaseKeyLock();
+        if (vm == null)
+        {
+            return;
+        }
+
+        vm.LockKeys();
+        _keyLockOwner = vm;
+    }
+
+    /// <summary>
+    /// Unlocks the view model that took the key lock, if any. Safe to call when no lock is held.
+    /// </summary>
+    private void ReleaseKeyLock()
+    {
+        var owner = _keyLockOwner;
+        _keyLockOwner = null;
+        owner?.UnlockKeys();
     }
 }
